The level scene looks up the HUD pads and the pause button by path, and the lookups only work when those objects were made and shown first. When one fails, the field stays null with no sign of why. Each failed lookup should be reported, naming what is missing.

Vehicle fills car.GasPad, car.BreakPad and car.GearPad with GameObject.Find("Controls/…"). Level fills timer.buttonPaused with GameObject.Find("excavatorcontrollers/pause") the same way. The comments beside these lines already warn that Find returns only active objects. So the pads must exist and be shown before the vehicles are made, and the pause sprite must exist before the timer is wired. If someone reorders Level or starts one of those sprites hidden, each Find quietly returns null. The failure then shows up much later, probably as a null reference inside CarController or TimeController, far from the cause.

I want the report made at the point of lookup, where the path, the vehicle name and the ordering rule are all known. Throwing would change behaviour for a scene that might still partly work, so I only write a line and leave the fields as they are. I use System.Console.WriteLine because the program already reports scene loads through the console. It comes from the standard library, so I need no new import. I also avoid adding a lookup helper: three of the four Finds sit together in Vehicle, so one combined check there reads better than a new method that would have to be placed apart from them.

For the vehicles, one line per vehicle says which of the three pads was found and which was missing. Since both vehicles use the same pads, an ordering mistake produces two lines, one for the truck and one for the excavator, which makes the cause plain. Nothing is printed when every lookup succeeds, so normal console output stays the same. The two comments above the lookups now also say that a miss is reported.

In today's order the truck finds all three pads and the pause sprite resolves, so nothing is printed either now or after the change. If Controls were made hidden, the truck's pads would all be null with no output today. After the change the truck would print "Scenes.Level: truck is missing HUD pads (GasPad missing, BreakPad missing, GearPad missing); Controls and its pads must be made and shown before the vehicles", and the excavator would print the same line under its own name. A test should pin down both cases: silence in a normal load, and the message when a pad is hidden.

@@ -60,10 +60,16 @@
 		car.enginePower = 500;
 		car.hcamera = hud;
 		// Found by path, and GameObject.Find returns only active objects, so Controls and its pads
-		// must already exist and be shown; both vehicles get the same pads.
+		// must already exist and be shown; both vehicles get the same pads, and a pad that is not
+		// found is reported with the vehicle's name.
 		car.GasPad = GameObject.Find("Controls/GasPad");
 		car.BreakPad = GameObject.Find("Controls/BreakPad");
 		car.GearPad = GameObject.Find("Controls/GearPad");
+		if (car.GasPad == null || car.BreakPad == null || car.GearPad == null)
+			System.Console.WriteLine("Scenes.Level: " + name + " is missing HUD pads (GasPad " + (car.GasPad != null ? "found" : "missing")
+				+ ", BreakPad " + (car.BreakPad != null ? "found" : "missing")
+				+ ", GearPad " + (car.GearPad != null ? "found" : "missing")
+				+ "); Controls and its pads must be made and shown before the vehicles");
 		car.gearForward = gearForward;
 		car.gearReverse = gearReverse;
 		car.joyForward = joyForward;
@@ -213,8 +219,10 @@
 		dialogs.racepad = truck.GasPad;
 		timer.cam = pointer;
 		timer.Controls = controls;
-		// Resolves only because the pause sprite and its bar were made shown above.
+		// Resolves only because the pause sprite and its bar were made shown above; a miss is reported.
 		timer.buttonPaused = GameObject.Find("excavatorcontrollers/pause");
+		if (timer.buttonPaused == null)
+			System.Console.WriteLine("Scenes.Level: excavatorcontrollers/pause not found; the pause sprite and its bar must be made and shown before the timer is wired");
 		timer.timeTM = Obj("time", null, 0, 0, 0).AddComponent<TextMesh>();
 		timer.misssion_Statement = Obj("mission", null, 0, 0, 0, false);
 		timer.missionText = timer.misssion_Statement.AddComponent<Text>();
